When two components poll the same online variable, their polling variables carry the same hash, and the value that comes back for it cannot be matched: the lookup throws, neither component gets the value, and the task returned by PollVariables never finishes. Each value should reach every component that polls it, and the language server should be asked for each hash only once. A component whose channel has been closed for writing should simply miss the value, without an error and without holding up the others or the poll. Polls with unique hashes and open channels must behave as today.

The trouble starts in HandleVariableValueReceived. It picks the polling variable for an incoming value with SingleOrDefault on an ordinal hash comparison, and SingleOrDefault throws InvalidOperationException as soon as two entries match. The summary above it even says so. The rest of the method is built on there being exactly one receiver: one polling variable, one channel, one write, one signal.

The exception does more harm than a lost value. The signal sits at the end of the same chain, in MatchAll, so a throw at the head means trigger.Signal() is never called for that value. The trigger's count is pollingVariables.Count(), and the returned task waits on tcs.Task after the send. One signal short is enough for the caller to wait forever, and the components whose hashes are unique are held up with the rest.

Take three polling variables: components A and B with hash "h1", and component C with "h2". At present the count is 3 and the request names "h1", "h1", "h2". Any value for "h1" throws before signalling, so only the one for "h2" signals. The trigger stands at one of three and the task never completes. What I want is a request for "h1" and "h2", a count of 2, the "h1" value written to both A and B followed by one signal, and the "h2" value written to C followed by the second.

The smallest repair would be FirstOrDefault, but that only hides the fault: A would get its value and B would silently get nothing. Replacing it with a filter over all matches while still asking for "h1" twice is not right either. If the server answers per requested entry, A and B each receive the value twice; if it answers once per hash, the count of 3 is never reached. The request, the count and the matching have to agree on one unit, and the hash is the natural one because it is what the server is asked for.

So I group the polling variables once, with ToLookup on Hash and StringComparer.Ordinal, which keeps the comparison the method makes today. The group keys become VariableHashes, the number of groups becomes the trigger count, and OnFailure signals once per group, so a failed request still releases the waiting task. I hold the lookup, the completion source and the trigger together in a small private record made by one method, so the count cannot drift from the grouping. A lookup also suits the case of an answer nobody asked for: indexing it with an unknown hash gives an empty sequence, so nothing is written and the signal still happens, as it does now.

Sending one value to several components raises a second question: what if one of them is closing? The chain checks Reader.Completion.IsCompleted, but a channel's reader only completes once its writer is completed and the remaining items are drained. Between those moments the check passes and WriteAsync throws ChannelClosedException. Suppose A's writer is completed with one unread item while B is open. Today such a write faults, and the signal after it is probably skipped. With shared hashes that would let A's shutdown stall a poll B depends on.

I therefore catch ChannelClosedException around the single write and drop the value for that component only. In the example A misses the value, B receives it, and the signal follows. I catch nothing broader, because any other failure would be a real surprise and should still come out. This does change behaviour for a lone component with a closed writer too: the value is dropped quietly instead of faulting the callback. That matches how a missing channel or a completed reader is already treated.

The signal has to come after all writes for a hash, not after each one. Handling a value therefore becomes an async method that awaits Task.WhenAll over the receivers and then signals once. Starting the writes together means a full bounded channel does not stop its neighbours from receiving, although the poll as a whole still waits for that write, as it does at present. I keep the existing chain for a single receiver, so the OnlineVariable each component gets is filled exactly as before, with its own ComponentUId, VariableId and OwnerUId.

For callers the signature of PollVariables stays as it is, which matters since the service is bound to its interface as a singleton and tests await the call with a timeout. With one variable and one open channel the count is 1 and the hash list has one entry, both before and after. I did consider asking only for variables whose component still listens, but a channel could close between the check and the grouping and leave a trigger with a count of zero, so I leave the set of requested variables alone.

Tests should pin down two components sharing a hash: both channels receive one value, the request holds that hash once, and the task completes. A second case should complete A's writer with an item unread and check that B still gets its value and the poll ends. A third should fail a request with shared hashes and check that the task finishes. The comments that describe the count and the matching need rewording, since they state the rule of one variable per hash.

@@ -1,7 +1,7 @@
 /*
  * Loads the session's polling variables and, when there is at least one and some component channel
- * is still open, sends one value request to the language server for all of them. Each value that
- * comes back is matched to its polling variable by hash and written to that component's channel. A
+ * is still open, sends one value request to the language server that names each hash once. Each
+ * value that comes back is written to the channel of every component that polls its hash. A
  * count-based trigger shared by the callbacks completes a TaskCompletionSource after a given
  * number of signals, and the returned task waits on it. If nothing can be requested, the returned
  * task completes without sending anything.
@@ -34,48 +34,82 @@
     }
     
     /// <summary>
-    /// The trigger's count equals the number of polling variables. For example, with 3 variables it
-    /// takes three Signal calls before tcs.TrySetResult runs and the awaited task finishes.
+    /// The trigger's count equals the number of distinct hashes. For example, 3 polling variables of
+    /// which 2 share a hash take two Signal calls before the awaited task finishes.
     /// </summary>
     public Task PollVariables(int sessionId, Dictionary<Guid, Channel<OnlineVariable>> variableChannels) =>
         _sessionRepository.Ask<FList<Variable>>(new LoadPollingVariables(sessionId)).AsOption()
 		.Where(pollingVariables => CanRequestValues(pollingVariables, variableChannels))
-		.Tap(pollingVariables => Some(new TaskCompletionSource()).Map(tcs => (pollingVariables, tcs, trigger: Trigger.CreateByCount(pollingVariables.Count(), () => Task.CompletedTask.Then(tcs.TrySetResult)))).Tap(tuple =>
+		.Tap(pollingVariables => Some(CreatePoll(pollingVariables)).Tap(poll =>
 		{
 			// The returned task first waits for the send itself and then for tcs.Task, so the
 			// caller resumes only after the trigger has fired.
 			var commandSend = _lspDispatcher.Send(new RequestOnlineVariableValues
 			{
-                SessionId = sessionId, VariableHashes = [..tuple.pollingVariables.Select(v => v.Hash)],
-                OnSuccess = variable => HandleVariableValueReceived(variable, tuple.pollingVariables, variableChannels, tuple.trigger),
-                OnFailure = () => Task.WhenAll(tuple.pollingVariables.Select(_ => tuple.trigger.Signal()))
+                SessionId = sessionId, VariableHashes = [..poll.Subscribers.Select(group => group.Key)],
+                OnSuccess = variable => HandleVariableValueReceived(variable, poll, variableChannels),
+                OnFailure = () => Task.WhenAll(poll.Subscribers.Select(_ => poll.Trigger.Signal()))
 			});
 
-			return commandSend.Then(() => tuple.tcs.Task);
+			return commandSend.Then(() => poll.Completion.Task);
 		}))
 		.Ignore();
 
     /// <summary>
-    /// Matches by ordinal hash. SingleOrDefault throws if two polling variables share a hash. A
-    /// value is dropped when there is no matching variable, when its component has no channel, or
-    /// when that channel's reader has completed.
+    /// Delivers the value to every polling variable with the same hash and then signals once. A
+    /// value whose hash nobody polls is dropped, but still signals.
     /// </summary>
-    private static Task HandleVariableValueReceived(VariableItem variable, FList<Variable> pollingVariables, Dictionary<Guid, Channel<OnlineVariable>> variableChannels, CompletionTrigger trigger) =>
-        pollingVariables.SingleOrDefault(p => string.Equals(variable.Hash, p.Hash, StringComparison.Ordinal))
+    private static async Task HandleVariableValueReceived(VariableItem variable, PendingPoll poll, Dictionary<Guid, Channel<OnlineVariable>> variableChannels)
+    {
+        await Task.WhenAll(poll.Subscribers[variable.Hash].Select(polling => DeliverValue(variable, polling, variableChannels)));
+        await poll.Trigger.Signal();
+    }
+
+    /// <summary>
+    /// Writes the value for one polling variable. It is dropped when the component has no channel
+    /// or when that channel is closed.
+    /// </summary>
+    private static Task DeliverValue(VariableItem variable, Variable pollingVariable, Dictionary<Guid, Channel<OnlineVariable>> variableChannels) =>
+        pollingVariable
             .AsOption().Map(polling => (polling, GetVariableValue(variable), variableChannels.GetValueOrNone(polling.ComponentUId)))
             .Where(tuple => !tuple.Item3.Equals(None))
             .Map(tuple => (tuple.polling, tuple.Item2, tuple.Item3.Unwrap()))
             .Where(tuple => !tuple.Item3.Reader.Completion.IsCompleted)
             .Tap(tuple =>
-                tuple.Item3.Writer.WriteAsync(new OnlineVariable
+                WriteUnlessClosed(tuple.Item3.Writer, new OnlineVariable
                 {
                     ComponentUId = tuple.polling.ComponentUId, Value = tuple.Item2,
                     VariableName = variable.Label, TypeName = variable.Detail, UniqueId = tuple.polling.VariableId,
                     VariableHash = tuple.polling.Hash, HasChildren = variable.Children.GetValueOrDefault(),
                     OwnerUId = tuple.polling.OwnerUId, IsForced = !string.IsNullOrWhiteSpace(variable.FixValue),
                     HasValue = variable.Writable.GetValueOrDefault()
-                }).AsTask())
-            .MatchAll(() => trigger.Signal());
+                }));
+
+    private static async Task WriteUnlessClosed(ChannelWriter<OnlineVariable> writer, OnlineVariable value)
+    {
+        try
+        {
+            await writer.WriteAsync(value);
+        }
+        catch (ChannelClosedException)
+        {
+            // The writer can be completed while the reader still drains items. Only this component
+            // misses the value.
+        }
+    }
+
+    /// <summary>
+    /// Groups the polling variables by ordinal hash, so that the request, the trigger's count and
+    /// the matching of values all work per hash.
+    /// </summary>
+    private static PendingPoll CreatePoll(FList<Variable> pollingVariables)
+    {
+        var subscribers = pollingVariables.ToLookup(v => v.Hash, StringComparer.Ordinal);
+        var tcs = new TaskCompletionSource();
+        return new PendingPoll(subscribers, tcs, Trigger.CreateByCount(subscribers.Count, () => Task.CompletedTask.Then(tcs.TrySetResult)));
+    }
+
+    private sealed record PendingPoll(ILookup<string, Variable> Subscribers, TaskCompletionSource Completion, CompletionTrigger Trigger);
 
     /// <summary>
     /// Returns the raw value only when Readable is true. If Readable is false or unset, or Value is
